The rate prompt's logic is spelled out more often than it needs to be. The Start dialogue is opened with the same call in two places, the Like and Dislike answers each mark the prompt as accepted in their own handler, and the decision to prompt is spread over helpers, one of which is named as if it showed the dialogue when it only queues it. Simplify this so that each rule is stated once and the stage flow can be read in one place. Players must see no difference, and the public methods must keep working as they do.

The class does two jobs: it decides whether an adoption count deserves a prompt, and it walks the player through a short dialogue of stages. Both jobs are small, yet each is cut into more pieces than it has rules. I want to bring each down to its real size without changing what a player or a caller gets.

The dialogue side has the clearest repetition. DebugForceShowRatePrompt and OnAllMenusClosedHandler both call CreateRatePromptDialogue with RatePromptDialogStage.Start and HandleStartDialogueCallback. HandleStartDialogueCallback then makes two more calls of the same shape, one for Like and one for Dislike. That is four places where a stage has to be paired by hand with the callback that understands it. Nothing ties the two arguments together, so passing the Dislike stage with the Like handler would compile and quietly send an unhappy player to the store page.

The two follow-up handlers repeat each other as well. Each checks accepted, calls SetHasAcceptedRatePrompt, and then does the one thing that differs: the store page for Like, the FAQ for Dislike. The rule that accepting either follow-up ends the prompting is therefore written twice, while the comment explaining what declining means sits only in the Dislike handler, although it speaks of both stages.

My answer is a single method, OpenStage, that takes the stage and passes CreateRatePromptDialogue a callback that remembers it. The callback hands the stage and the answer to HandleAnswer, which holds the whole flow. The pairing of stage and handler then cannot go wrong, because the stage is the only thing a caller chooses. The lambda captures the method's own parameter, so each opened dialogue keeps its own stage even though Start opens another one while its answer is being handled.

I considered keeping the three handlers and only extracting a helper for the Start call. That would remove one duplicate but leave the repeated accept rule and the hand-made pairing. I also considered a table from stage to action, but with three stages, one of which behaves differently from the other two, a table would be more machinery than the problem needs. A plain branch on the stage reads better here.

Inside HandleAnswer, Start is dealt with first and returns, because its two answers both lead to another stage and neither of them accepts the prompt. After that, a declined answer returns at once, which covers Like and Dislike together, and the existing comment about the next milestone moves to that point. Only then is SetHasAcceptedRatePrompt called, before the branch that opens either the store page or the FAQ. The order of recording first and opening second is the same as now for both stages.

Take a player who accepts at Start and then accepts at Like. Today HandleStartDialogueCallback receives true and opens Like with HandleLikeDialogueCallback, which receives true, records acceptance and opens the store page. With the new code HandleAnswer receives Start and true, opens Like, then receives Like and true, records acceptance and opens the same page. If the player answers false at Start and false at Dislike, both versions open the Dislike stage and then do nothing, so acceptance is not recorded.

The final branch treats anything other than Like as Dislike. That is sound because OpenStage is private and only ever receives Start, Like or Dislike from this class. If a further stage is introduced one day, that branch is where it has to be considered, and it is easier to notice there than across separate handlers.

The decision side has a different kind of clutter. CheckToShowRatePrompt calls ShowRatePrompt, which shows nothing: it records the milestone and sets shouldShowPromptWhenMenusClosed. The name misleads a reader about when the dialogue appears, and the method has this one use. I prefer to fold its two statements into CheckToShowRatePrompt, where the count is already at hand, rather than to rename a two-statement helper. The comment explaining why the milestone is recorded goes with them.

ShouldShowRatePrompt is a ladder of early returns ending in an if that returns false followed by return true, which is just a comparison written the long way. Its milestone check goes through IsCatAmountMiletone, a hand-written loop that does what Array.IndexOf in the standard library does. I combine acceptance and the global setting into one condition, use IndexOf for the milestone, and return the comparison with GetRatePromptProgress directly. The checks keep their order and still stop at the first one that fails, so no query is made earlier or more often than it is today.

Some values confirm the equivalence. The comment on the recording step gives 10 and 20 as counts that trigger. With 10 cats, a stored progress of 10, nothing accepted and the popup enabled, the present code passes the first three checks, finds 10 equal to 10 and returns false. The new code finds 10 in the array and returns 10 != 10, also false. At 20 cats with 10 stored, both return true, the progress becomes 20 and the flag is set. For a count that is not in the array, the loop falls through to false today, while IndexOf gives -1 and the method returns false before it reads the progress.

In OnAllMenusClosedHandler I change only how the dialogue is opened. The flag is still cleared after the dialogue has been created, not before. Swapping the two might look tidier, but it could matter if creating a dialogue affects the menu state, and whether it does would have to be checked elsewhere. A simplification should not depend on that, so the sequence stays.

The public surface does not move. The debug commands and the shop tests both call DebugForceShowRatePrompt with no arguments, and it keeps that signature and still opens Start immediately, without looking at the milestone or the flag. CheckToShowRatePrompt also keeps its name and signature. The callback parameter of CreateRatePromptDialogue accepts a void method taking a bool today, so a lambda with one bool parameter should convert to the same delegate type without any change on that side.

A test worth having would pin the stage flow: a true answer at Start asks for Like, a false answer asks for Dislike, acceptance is recorded only after a true answer at one of those two, and Start alone never records it. A second one should cover the decision, with a repeated count of 10 rejected and 20 allowed after 10. Both describe today's behaviour, so they should hold before and after the change, which is exactly what a refactor of this kind needs from them.

@@ -65,96 +65,72 @@
         /// </summary>
         public void DebugForceShowRatePrompt()
         {
-            _modalDialogueManager.CreateRatePromptDialogue(RatePromptDialogStage.Start, HandleStartDialogueCallback);
+            OpenStage(RatePromptDialogStage.Start);
         }
 
         public void CheckToShowRatePrompt()
         {
             int numberOfCats = _catManager.GetAllAdoptedCats().Count;
 
-            if (ShouldShowRatePrompt(numberOfCats))
-            {
-                ShowRatePrompt(numberOfCats);
-            }
-        }
+            if (ShouldShowRatePrompt(numberOfCats) == false) return;
 
-        void ShowRatePrompt(int milestone)
-        {
             // Recording the milestone stops the same count from triggering twice. After showing at
             // 10, a later check at 10 is rejected, but reaching 20 still triggers.
-            _inventoryManager.SetRatePromptProgress(milestone);
+            _inventoryManager.SetRatePromptProgress(numberOfCats);
             shouldShowPromptWhenMenusClosed = true;
         }
 
         bool ShouldShowRatePrompt(int numberOfCats)
         {
-            //Dont show if its accepted
-            if (_inventoryManager.HasAcceptedRatePrompt()) return false;
+            // Accepting ends the prompt for good, and the global settings can switch it off.
+            if (_inventoryManager.HasAcceptedRatePrompt() || _globalSettings.DisableRateGamePopup) return false;
 
-            //Don't show if the global settings don't want it
-            if (_globalSettings.DisableRateGamePopup) return false;
+            // Only exact milestones count.
+            if (System.Array.IndexOf(_catMilestones, numberOfCats) < 0) return false;
 
-            //Check milestone
-            if (IsCatAmountMiletone(numberOfCats) == false) return false;
-
-            //Check if it has shown already
-            int alreadyShowedForCat = _inventoryManager.GetRatePromptProgress();
-            // Only the latest shown milestone is stored, so a plain equality test is enough.
-            if (numberOfCats == alreadyShowedForCat) return false;
-
-            return true;
+            // Only the latest shown milestone is stored, so a plain comparison is enough.
+            return numberOfCats != _inventoryManager.GetRatePromptProgress();
         }
 
         void OnAllMenusClosedHandler()
         {
             if (shouldShowPromptWhenMenusClosed)
             {
-                _modalDialogueManager.CreateRatePromptDialogue(RatePromptDialogStage.Start, HandleStartDialogueCallback);
+                OpenStage(RatePromptDialogStage.Start);
                 shouldShowPromptWhenMenusClosed = false;
             }
         }
 
-        bool IsCatAmountMiletone(int catAmount)
+        /// <summary>
+        /// Opens one stage of the dialogue and passes its answer on together with that stage.
+        /// </summary>
+        void OpenStage(RatePromptDialogStage stage)
         {
-            foreach (int catMilestone in _catMilestones)
+            _modalDialogueManager.CreateRatePromptDialogue(stage, accepted => HandleAnswer(stage, accepted));
+        }
+
+        void HandleAnswer(RatePromptDialogStage stage, bool accepted)
+        {
+            if (stage == RatePromptDialogStage.Start)
             {
-                if (catAmount == catMilestone)
-                    return true;
+                // Accepting at Start goes to the Like stage; declining goes to Dislike.
+                OpenStage(accepted ? RatePromptDialogStage.Like : RatePromptDialogStage.Dislike);
+                return;
             }
 
-            return false;
-        }
+            // Declining at either follow-up stage leaves the prompt not accepted, so the next
+            // milestone can show it again.
+            if (accepted == false) return;
 
-        void HandleStartDialogueCallback(bool accepted)
-        {
-            // Accepting at Start goes to the Like stage; declining goes to Dislike.
-            if (accepted)
+            _inventoryManager.SetHasAcceptedRatePrompt();
+
+            if (stage == RatePromptDialogStage.Like)
             {
-                _modalDialogueManager.CreateRatePromptDialogue(RatePromptDialogStage.Like, HandleLikeDialogueCallback);
+                // Opens a store listing built from Application.identifier.
+                Application.OpenURL(string.Format("http://market.android.com/details?id={0}", Application.identifier));
             }
             else
             {
-                _modalDialogueManager.CreateRatePromptDialogue(RatePromptDialogStage.Dislike, HandleDislikeDialogueCallback);
-            }
-        }
-
-        void HandleLikeDialogueCallback(bool accepted)
-        {
-            if (accepted)
-            {
-                _inventoryManager.SetHasAcceptedRatePrompt();
-                // Opens a store listing built from Application.identifier.
-                Application.OpenURL(string.Format("http://market.android.com/details?id={0}", Application.identifier));
-            }
-        }
-
-        void HandleDislikeDialogueCallback(bool accepted)
-        {
-            // Declining at either follow-up stage leaves the prompt not accepted, so the next
-            // milestone can show it again.
-            if (accepted)
-            {
-                _inventoryManager.SetHasAcceptedRatePrompt();
                 _supportManager.OpenFAQ();
             }
         }
